When the host reports that an action of this session was removed or purged, the session only strips that id from the other actions' references. The removed action itself stays in the session's action list until something is added to the session again, so anything enumerating the session's actions keeps seeing an action the host no longer has. The session should drop actions that were removed from it on the host. The removed action should still receive the removal event first, and references to it should stay cleaned out.

Today `HandleRequest` treats the two kinds of action events very differently. For `ActionAdded` and `ActionsAdded` aimed at this session (`args.SessionId == Id`, with a host session reference present), it throws away the current `Actions`, builds a fresh one and loads it from `_noahSessionReference`, so the list matches the host. For `ActionRemoved` and `ActionPurged` it only calls `UpdateAllActionReferences`, which filters the removed id out of every action's `ReferencedActions`. The action object with that id is never taken out of `Actions`. Removal events therefore leave a stale entry behind. Only a later addition to the same session happens to fix it, through the full reload.

Take a session with `Id` 5 and actions 3, 7 and 9, where 9 references [3, 7]. A `ActionRemoved` event with `ActionId` 7 and `SessionId` 5 arrives. Under the current lines, 9's references become [3], but `Actions` still enumerates 3, 7 and 9. Anything iterating the session's actions still offers 7, and `Actions.HandleRequest` keeps dispatching later events to it.

The obvious approach is to remove the one action from the list. All I know of `Actions` is its constructor, `Load`, `HandleRequest` and that it can be enumerated. I would rather not rely on a removal member I have not checked. The add path already shows the pattern this class trusts: reading the host's full current list again. Reusing that keeps both paths consistent, and it also covers a purge that touches more than the single id. I will pull the two reload lines into a small private helper so both paths share them. The comment about replacing instead of adding moves with them.

Ordering is the subtle part. If I reload before passing the event on, the removed action is already gone when `Actions.HandleRequest(args)` runs. Anything inside it that reacts to its own removal would never be told. So for removals I keep the present order: strip references, then let the current `Actions` handle the event. I capture that result first, and only then reload when the event belongs to this session. After the reload I run `UpdateAllActionReferences` once more on the fresh list. The freshly loaded actions may still carry the removed id in their references. Without the second pass, the cleanup done a moment earlier would be lost. Additions keep their current behaviour, where the reload happens before the event is forwarded, so new actions see the event.

In the example, the new lines still turn 9's references into [3] and still hand the event to the list containing 7. They then load the host's list, which should now hold 3 and 9, and clean 9's references again. The return value is the one from the pre-reload `HandleRequest`, as today. For an `ActionRemoved` about an action in some other session, `ownSession` is false. Only the reference cleanup happens, exactly as before. A session built through the parent-only constructor has a null `_noahSessionReference` and is still never reloaded, so that constructor's comment stays true.

One case needs care. `Actions` is replaced after the event was dispatched. Anyone holding the old `Actions` object keeps a stale list, but that is already true of the add path. The reload also depends on `args.SessionId` being filled in for removal events. That is probably the case, since the host reports the session for additions, but it still has to be checked against the event source.

The file header describes the reload only for additions, and the summary on `HandleRequest` says only added actions are read again. Both need to mention removals and purges so the comments match the behaviour.

A test should pin down several things using a host session that drops the action. After a removal event for this session, the removed id no longer appears in `Actions`. The old list received the event before the swap. No remaining action references the removed id, even when the host's references still list it. A removal event for a different session leaves this session's `Actions` instance unchanged.

@@ -2,7 +2,9 @@
  * Represents one host session: when built from an ISession it takes the id and creation date under
  * the current instance id and loads the session's actions. As a link in the event-handler chain,
  * it removes deleted action ids from other actions' references, reloads its actions when the host
- * reports actions added to this session, and then passes the event to its actions. Sessions sort
+ * reports actions added to this session, and then passes the event to its actions. When one of
+ * this session's actions is removed or purged, the event still reaches the current actions first,
+ * and the actions are then read again from the host so the removed one drops out. Sessions sort
  * by creation date.
  */
 using System;
@@ -98,22 +100,37 @@
 				action.ReferencedActions = action.ReferencedActions.Where(id => id != removedActionId).ToArray();
 		}
 
+		private void ReloadActions()
+		{
+			// Replaces the Actions object instead of adding to it, so the session holds the
+			// host's full current list.
+			Actions = new Actions(this);
+			Actions.Load(_noahSessionReference);
+		}
+
 		/// <summary>
 		/// Part of the chain of event handlers: actions added to this session on the host are read
-		/// again, and the event is passed on to the actions.
+		/// again, and the event is passed on to the actions. When an action of this session is
+		/// removed or purged, the event is passed on first and the actions are read again afterwards.
 		/// </summary>
 		bool IChain.HandleRequest(INCEventArgs args)
 		{
-			if (args.EventType == NCEventType.ActionRemoved || args.EventType == NCEventType.ActionPurged)
+			bool removed = args.EventType == NCEventType.ActionRemoved || args.EventType == NCEventType.ActionPurged;
+			bool added = args.EventType == NCEventType.ActionAdded || args.EventType == NCEventType.ActionsAdded;
+			bool ownSession = args.SessionId == Id && _noahSessionReference != null;
+			if (removed)
 				UpdateAllActionReferences(args.ActionId);
-			if ((args.EventType == NCEventType.ActionAdded || args.EventType == NCEventType.ActionsAdded) && args.SessionId == Id && _noahSessionReference != null)
+			if (added && ownSession)
+				ReloadActions();
+			bool handled = Actions.HandleRequest(args);
+			if (removed && ownSession)
 			{
-				// Replaces the Actions object instead of adding to it, so the session holds the
-				// host's full current list.
-				Actions = new Actions(this);
-				Actions.Load(_noahSessionReference);
+				// The removed action has seen the event; read the host's list so it drops out,
+				// and clean the references of the freshly loaded actions as well.
+				ReloadActions();
+				UpdateAllActionReferences(args.ActionId);
 			}
-			return Actions.HandleRequest(args);
+			return handled;
 		}
 
 		/// <summary>
